When a combo both earns and loses points, the floating text shows only the net amount, so a player who gains 3 and loses 1 just sees +2 and never learns that a swipe cost them. If gains and losses cancel out, nothing appears at all and the running score can stay on an outdated value. A mixed combo should show its gain and its loss as two separate, readable texts, each near the swipe that caused it, and the running score should always follow. Combos that only gain or only lose should look as they do now.

The popup amount today is a single subtraction at the end of a combo: the current score minus _prevScore. That is right as a total, but it throws away how the total came about. A combo that earns three points and loses one is reported exactly like a combo that earns two, and the player gets no sign that something went wrong on the way.

The second half of the problem sits in the gate. Step adds pointsTriggered to _scoreToAdd with its sign, and both the score UI refresh and the popup depend on that sum being nonzero. The comment on the field says it is nonzero while points have arrived since the last popup, but a signed sum does not keep that promise. Two points up followed by two points down brings it back to zero, as if nothing had happened.

Take a concrete case with a score of 150. A gain of 2 makes _scoreToAdd 2 and pushes 152 to the UI. A loss of 2 in a later step of the same combo makes _scoreToAdd 0, so the refresh is skipped and the UI still reads 152 while the real score is 150. If the combo then ends, the popup is skipped too. The wrong number stays until some later points open the gate again.

The gate is the simplest part to put right. I accumulate the absolute value of pointsTriggered, so _scoreToAdd can only grow between popups and means what its comment already says. The field is protected, so a subclass could in principle read its sign; the documented contract is only about being nonzero, and I prefer honouring that to adding a separate flag beside a field that no longer decides anything.

For the split itself I need a gain total and a loss total for the combo in progress. The obvious source is pointsTriggered, but the present code deliberately takes the displayed amount from the score difference, and says so in a comment. I want to keep that choice, because the two could differ, for example if the score system limits the score at some bound. So I derive each step's change from the score as well.

The running totals make this possible without remembering one more score. _prevScore plus the gains plus the losses is always the score accounted for so far, with losses stored as a negative number. Whatever the current score has beyond that is the new change, and its sign decides which total it joins. The two totals therefore always add up to the score minus _prevScore, which is exactly the amount shown today.

Each change also needs a place. _lastPosition holds the hit position of the latest triggered swipe, so I copy it into a gain or a loss position when the corresponding change is recorded. If a combo gains several times, the latest gain wins, which matches the way a single popup already follows the most recent hit. Spawning a popup for every individual change would be more detailed, but it would abandon the idea of a summary at the end of the combo.

With a starting score of 150, a gain of 3 and then a loss of 1, the present lines show one green +2 at font size 96 over the last hit. The new lines show a green +3 at size 128 over the gaining hit and a red -1 at size 64 over the losing hit. For the cancelling case above, the UI goes back to 150 and the player sees +2 and -2, both at size 96.

Combos that go only one way must not change. If either total is zero, I show one popup with the sum of both at _lastPosition, so the amount and the position are the ones used now. I deliberately do not use the recorded gain position there, because a later hit that scores nothing would then leave the text in a different spot than today. The same branch covers points that arrive without moving the score: both totals are zero and the red "0" still appears.

Two texts bring a problem that one text does not have: they can land on top of each other, most obviously when both changes are recorded at the same hit position. I compare the vertical distance of the two canvas positions with the larger of the two font sizes, and when they are closer than that I place the gain above and the loss below a common middle. Checking only the vertical axis sometimes separates texts that are already apart horizontally, but it avoids guessing how wide the text turns out.

The unit of that spacing needs care. The popup is parented with SetParent without asking for local coordinates, so it keeps its world scale, and that is the prefab's own scale rather than the canvas scale. The font size is therefore multiplied by the prefab's vertical scale. At a prefab scale of 1, two size 96 texts that both belong at a height of 500 end up at 548 and 452.

Pushing the pair apart could also send one of them over the edge of the screen, which would be a poor result for a change about readability. So the middle is held at least one spacing away from the bottom and the top of the canvas, which leaves room for both texts provided the prefab is centred on its position, as it probably is. I apply this only to pairs that are moved apart; a popup that stays on its hit keeps the placement it has now.

To calculate the positions and sizes before the popups exist, I take the projection onto the canvas and the font size rule out of DisplaySwipeScore and leave both formulas as they are. DisplaySwipeScore then receives a finished position. That order matters, because the position is set before the animation component is added, and the animation probably starts from wherever the object is. Moving the texts afterwards would risk fighting it. SetScoreUI, which the level setup calls on this system, keeps its signature and behaviour.

One consequence deserves a mention: a score change that arrives without any points is also recorded, and it appears with the next combo that does have points. Today it is folded into that combo's net amount, so the sum is unchanged and only the split is new. Tests should pin down the +3 and -1 case with texts, sizes and positions, the cancelling case including the refreshed UI, a pure gain and a pure loss with one popup each, the unchanged score that still shows "0", and two changes at one hit position giving separated texts. A second combo straight after a mixed one should start from empty totals.

@@ -1,8 +1,9 @@
 /*
  * Shows the running score and, when a combo ends, spawns a floating text showing how many points
- * that combo earned. Step remembers the hit position of the latest triggered swipe and keeps the
- * score UI in sync while points arrive. On combo end it calls DisplaySwipeScore, which places a
- * coloured text object over that position on the overlay canvas. Those texts are kept in _scores
+ * that combo earned, or two texts when it both gained and lost points. Step remembers the hit
+ * position of the latest triggered swipe, sorts score changes into gains and losses and keeps the
+ * score UI in sync while points arrive. On combo end it calls DisplayComboScore, which places the
+ * coloured text objects near the hits on the overlay canvas. Those texts are kept in _scores
  * until OnEndOfLoop destroys the ones whose animation has finished. Initialize must run before
  * Step, since Step reads the systems it fetches.
  */
@@ -25,16 +26,26 @@
 
 	/// <summary>
 	/// Nonzero while points have arrived since the last popup; it gates both the UI refresh and the
-	/// popup.
+	/// popup. Losses count up just like gains, so the two never cancel out to zero.
 	/// </summary>
 	protected int _scoreToAdd;
 	/// <summary>
-	/// Score at the last popup. The popup shows the current score minus this, so a combo that takes
-	/// the score from 150 to 230 shows +80.
+	/// Score at the last popup. The popups add up to the current score minus this, so a combo that
+	/// takes the score from 150 to 230 shows +80, or +100 and -20 if it lost points on the way.
 	/// </summary>
 	protected int _prevScore;
 
 	protected Vector3 _lastPosition;
+
+	/// <summary>
+	/// Points gained (zero or more) and lost (zero or less) since the last popup, each with the hit
+	/// position of its latest change.
+	/// </summary>
+	private int _gained;
+	private int _lost;
+	private Vector3 _gainPosition;
+	private Vector3 _lossPosition;
+
 	public void Initialize(SystemManager manager)
 	{
 		_swipeSystem = manager.Get<ProcessSwipesSystem>(true);
@@ -68,7 +79,8 @@
 			}
 			
 		}
-		_scoreToAdd += _scoreSystem.pointsTriggered;
+		_scoreToAdd += Mathf.Abs(_scoreSystem.pointsTriggered);
+		TrackScoreChange();
 		if(_scoreToAdd != 0 &&  _scoreUI != null)
 		{
 			_scoreUI.SetScore(_scoreSystem.score);
@@ -76,27 +88,87 @@
 
 		if(_scoreToAdd != 0 && _comboSystem.endCombo)
 		{
-			// The amount shown comes from the score difference, not from _scoreToAdd.
-			DisplaySwipeScore(_scoreSystem.score - _prevScore);
+			// The amounts shown come from the score differences, not from _scoreToAdd.
+			DisplayComboScore();
 			_scoreToAdd = 0;
 			_prevScore = _scoreSystem.score;
-		}
-
-	}
-
-	private void DisplaySwipeScore(int score)
+			_gained = 0;
+			_lost = 0;
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the part of the score not yet accounted for to the gains or the losses.
+	/// </summary>
+	private void TrackScoreChange()
+	{
+		int change = _scoreSystem.score - (_prevScore + _gained + _lost);
+		if(change > 0)
+		{
+			_gained += change;
+			_gainPosition = _lastPosition;
+		}
+		else if(change < 0)
+		{
+			_lost += change;
+			_lossPosition = _lastPosition;
+		}
+	}
+
+	private void DisplayComboScore()
+	{
+		if(_gained == 0 || _lost == 0)
+		{
+			// Points that left the score unchanged end up here too and show "0".
+			DisplaySwipeScore(_gained + _lost, ToCanvasPosition(_lastPosition));
+			return;
+		}
+
+		Vector2 gainPos = ToCanvasPosition(_gainPosition);
+		Vector2 lossPos = ToCanvasPosition(_lossPosition);
+
+		// A popup keeps the prefab's scale when it is parented, whatever the canvas scale is.
+		float spacing = Mathf.Max(FontSizeFor(_gained), FontSizeFor(_lost)) * _prefab.transform.localScale.y;
+		if(Mathf.Abs(gainPos.y - lossPos.y) < spacing)
+		{
+			// Too close to read: gain above, loss below, with room for both on the canvas.
+			RectTransform canvasRect = _canvas.GetComponent<RectTransform>();
+			float canvasHeight = canvasRect.sizeDelta.y * canvasRect.localScale.y;
+			float middle = Mathf.Clamp((gainPos.y + lossPos.y) * 0.5f, spacing, canvasHeight - spacing);
+			gainPos.y = middle + spacing * 0.5f;
+			lossPos.y = middle - spacing * 0.5f;
+		}
+		DisplaySwipeScore(_gained, gainPos);
+		DisplaySwipeScore(_lost, lossPos);
+	}
+
+	private Vector2 ToCanvasPosition(Vector3 hitPosition)
+	{
+		RectTransform canvasRect = _canvas.GetComponent<RectTransform>();
+		// The hit point's x and y are projected with z forced to 0.
+		Vector2 viewportPos = Camera.main.WorldToViewportPoint(new Vector3(hitPosition.x, hitPosition.y, 0));
+
+		// Scales the 0–1 viewport fraction by the canvas size and scale. For example, viewport x
+		// 0.5 on a canvas 1920 wide at scale 0.5 gives 480.
+		return new Vector2(viewportPos.x * canvasRect.sizeDelta.x * canvasRect.transform.localScale.x, viewportPos.y * canvasRect.sizeDelta.y * canvasRect.transform.localScale.y);
+	}
+
+	// Grows by 32 per point from a base of 32 and is capped at MAX_FONT_SIZE. A score of 1
+	// gives 64 and 2 gives 96, while 3 or more (or -3 and lower) gives 128. A zero popup shows
+	// "0" in red at size 32.
+	private int FontSizeFor(int score)
+	{
+		int s = 32 * Mathf.Abs(score) + 32;
+		return (s <= MAX_FONT_SIZE) ? s : MAX_FONT_SIZE;
+	}
+
+	private void DisplaySwipeScore(int score, Vector2 position)
 	{
 		GameObject go = GameObject.Instantiate(_prefab);
 		go.name = "Score_" + score;
 		go.transform.SetParent(_canvas.transform);
-		RectTransform canvasRect = _canvas.GetComponent<RectTransform>();
-		
-		// The hit point's x and y are projected with z forced to 0.
-		Vector2 viewportPos = Camera.main.WorldToViewportPoint(new Vector3(_lastPosition.x, _lastPosition.y, 0));
-
-		// Scales the 0–1 viewport fraction by the canvas size and scale. For example, viewport x
-		// 0.5 on a canvas 1920 wide at scale 0.5 gives 480.
-		go.GetComponent<RectTransform>().position = new Vector2(viewportPos.x * canvasRect.sizeDelta.x * canvasRect.transform.localScale.x, viewportPos.y * canvasRect.sizeDelta.y * canvasRect.transform.localScale.y);
+		go.GetComponent<RectTransform>().position = position;
 		
 		UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
 		t.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -106,11 +178,7 @@
 		t.text = (score > 0 ) ? ("+" + score) : score.ToString();
 		t.color = (score > 0 ) ? Color.green : Color.red;
 
-		// Grows by 32 per point from a base of 32 and is capped at MAX_FONT_SIZE. A score of 1
-		// gives 64 and 2 gives 96, while 3 or more (or -3 and lower) gives 128. A zero popup shows
-		// "0" in red at size 32.
-		int s = 32 * Mathf.Abs(score) + 32;
-		t.fontSize = (s <= MAX_FONT_SIZE) ? s : MAX_FONT_SIZE;
+		t.fontSize = FontSizeFor(score);
 
 		SliceScore sScore = go.AddComponent<SliceScore>();
 		sScore.m_Animation = SliceScore.ScoreAnimaiton.Splatter();
